Looking up a content type by shape type GUID only works when the GUID is written exactly as in the lookup table: lower-case, hyphenated, no braces. The same GUID in upper case, wrapped in braces, or without hyphens is treated as unknown and yields null. Many tools and serializers write GUIDs in those forms, so shapes get silently dropped. Any standard textual form of a known GUID should resolve to its content type. Callers that already hold a parsed `Guid` should be able to look it up too. Null, malformed and unknown input should still give null.

Today `getContentType` compares its argument against fifteen string literals with `Equals`. For strings that comparison is ordinal and case-sensitive. Nothing brings the argument into any canonical form first, so only the exact lower-case, hyphenated spelling used in the literals matches. The doc comment admits this ("Matching is exact and case-sensitive"), but that rule depends on whoever produced the input, not on the parser. Any other spelling of the same identifier falls through every branch to the final `return null`.

Two examples show the gap. With "E53CD784-613B-43D9-8AB6-5CD62C059341" the current code returns null, because no literal equals the upper-case string. After the change it returns "FlowFormTab". With "{f093d883-cf16-498f-a2c6-6daf7714269d}" the current code returns null because of the braces. After the change it returns "FlowFormForm". An input that is already lower-case and hyphenated, such as "92294cca-d8de-4b4d-9406-e813cf3e06be", gives "FlowFormDashboardIcon" both before and after.

I want to fix this by normalising the input once, at the top of the method, and keeping the table as it is. A small private static helper runs `Guid.TryParse` on the string and, on success, returns `parsed.ToString("D")`. That format is lower-case and hyphenated, which is exactly the form the literals use. `Guid.TryParse` accepts the standard formats: bare 32 digits, hyphenated, braced, parenthesised and the hex-group form, in either case. So one call covers every spelling a producer is likely to emit. The method then reassigns `shapeTypeGuid` to the normalised value and returns null straight away if normalisation failed. Otherwise it runs the unchanged chain of comparisons.

The code suggests two other approaches. The first is to switch each `Equals` to an `OrdinalIgnoreCase` comparison. That touches all fifteen branches and still fails on braces or the 32-digit form, so it only solves part of the problem. The second is to rewrite the chain as a dictionary keyed by `Guid`. That would work, but it churns the whole table, including the note explaining that several content types have two GUIDs. It is a much larger change for the same behaviour. Normalising in front of the chain leaves every mapping untouched, so nobody has to re-check the table.

I also want a `getContentType(Guid)` overload. Code that reads shape types from a model where they are already `Guid` values would otherwise have to format them back into strings itself, and could easily pick a format that does not match. The overload just calls the string version with `ToString("D")`. Adding it does not disturb existing calls. A string argument still binds to the string overload. A bare `null` cannot convert to the `Guid` struct, so `getContentType(null)` still resolves to the string version and still returns null.

Edge cases: null input makes `Guid.TryParse` return false, so the helper returns null and so does the method, as today. An empty string and text that is not a GUID at all, such as "not-a-guid", also fail to parse and give null. They already gave null before, only now they get there earlier. A well-formed but unlisted GUID, for example `Guid.Empty`, parses, passes the chain without a match, and reaches the final `return null`, as before. For the existing correct input the visible results do not change; callers simply receive hits they used to miss.

Two comments become inaccurate and need updating. The summary on the string method must drop the claim that matching is exact and case-sensitive. It should instead say that any format `Guid.TryParse` accepts is allowed, and that null, malformed or unknown input gives null. The trailing comment before `return null` should mention malformed GUIDs alongside unlisted ones. The inline note about the second FlowFormTab GUID stays true, because every GUID still has to be listed to resolve.

The helper stays private because it exists only to serve the lookup. Keeping it private avoids adding to the surface that subclasses of `AbstractParser` might start to depend on. Its name follows the file's lower camel-case method style, and its doc comment states the "D" format it produces so the link to the table is explicit.

Tests should check several things. Every one of the fifteen GUIDs should resolve to the same content type in upper case, in braces and in the 32-digit form as it does in its canonical spelling. Both GUIDs of each doubled content type should still map to that type. Null, the empty string and a malformed string should return null. A valid but unlisted GUID should return null. The `Guid` overload, given `new Guid("2927b762-f294-49dc-ace4-6a2df3959b37")`, should return "FlowFormGroup".

@@ -6,12 +6,29 @@
     {
 
         /// <summary>
-        /// Maps a shape type GUID to a content type name. Matching is exact and case-sensitive, so
-        /// the GUID must be lower-case with hyphens, as written here. Null or unknown input returns
-        /// null.
+        /// Maps a shape type GUID held as a <see cref="Guid"/> to a content type name. Returns
+        /// null when the GUID is not a known shape type.
+        /// </summary>
+        protected string getContentType(Guid shapeTypeGuid)
+        {
+            return getContentType(shapeTypeGuid.ToString("D"));
+        }
+
+        /// <summary>
+        /// Maps a shape type GUID to a content type name. The GUID may be written in any format
+        /// that Guid.TryParse accepts, in upper or lower case, with or without hyphens, braces or
+        /// parentheses; it is compared in the lower-case, hyphenated form written here. Null,
+        /// malformed or unknown input returns null.
         /// </summary>
         protected string getContentType(String shapeTypeGuid)
         {
+            // Bring the GUID into the lower-case, hyphenated form used by the table below.
+            shapeTypeGuid = normalizeShapeTypeGuid(shapeTypeGuid);
+            if (shapeTypeGuid == null)
+            {
+                return null;
+            }
+
             if ("e53cd784-613b-43d9-8ab6-5cd62c059341".Equals(shapeTypeGuid))
             {
                 return "FlowFormTab";
@@ -74,8 +91,22 @@
             {
                 return "FlowFormDashboardIcon";
             }
-            // Callers must handle null for any GUID not listed above.
+            // Callers must handle null for any GUID that is malformed or not listed above.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the GUID in the lower-case, hyphenated form ("D" format) that the table in
+        /// getContentType compares against, or null when the input is null or not a valid GUID.
+        /// </summary>
+        private static string normalizeShapeTypeGuid(String shapeTypeGuid)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(shapeTypeGuid, out parsed))
+            {
+                return null;
+            }
+            return parsed.ToString("D");
         }
     }
 }
